The draft mapping page sets its host URL to whatever follows the last '=' in the query. SharePoint normally launches an app with several parameters, so the page can end up with a language code or product number instead of the site address. When the query carries SPHostUrl, the page should use that value wherever it stands. Queries without it must give what they give today.

The page fills ViewBag.HostUrl by dropping the leading '?', splitting the whole query on '=' and decoding the last piece. That only works when the host URL is the last value and contains no raw '=' of its own. SharePoint passes the host site under the name SPHostUrl, usually followed by others such as SPLanguage, and the present code never looks at a name. For "?SPHostUrl=%2Fsites%2Flegal&SPLanguage=en-US" the last piece is "en-US", and that becomes the host URL. Nothing fails at that point; the view is simply handed a wrong value.

I want the named parameter to win when it is present, and the old rule to stay as the fallback. Switching to a name-only lookup would be tidier, but a link like "?a=b%20c" gives "b c" today, and links built around that looser rule may well exist. HttpUtility is already used here and its ParseQueryString does the splitting and matches names without regard to case, so there is no reason to hand-write a parser. The choice between the two rules goes into a small private method that takes the query text, which leaves the action with a single assignment and no change to its signature or its view.

Decoding needs some care. ParseQueryString already decodes the values, so the named value must be returned as it comes; a second UrlDecode would turn an encoded percent sequence inside the address into something else. The fallback works on the raw query and therefore keeps its own UrlDecode. With the new lines the first example gives "/sites/legal", while "?a=1&b=2" names no host and still gives "2". A value with an unencoded '=' inside, as in "?SPHostUrl=/sites/legal?id=3", gives "3" now and "/sites/legal?id=3" afterwards, which is also what the parameter says.

A few inputs sit on the edge. An empty query still gives an empty string. If SPHostUrl appears twice, reading it through the indexer would join both values with a comma, so I take the values as an array and use the last one, which matches the present preference for the last value. If the parameter is there but its last value is empty, I treat it as absent: "?SPHostUrl=&a=1" keeps giving "1", and "?SPHostUrl=" on its own keeps giving an empty string.

Tests should pin the named value in first position and in last position, the lower-case spelling of the name, the repeated and the empty parameter, and a value holding an encoded percent sign so that double decoding would show. Beside those, "?a=b%20c", "?a=1&b=2" and no query at all should hold the fallback in place. Existing tests create SettingsController without arguments, and that keeps working because the new method is static and needs no state from the controller.

@@ -43,18 +43,9 @@
             LookupValuesManager lookupValuesManager = new LookupValuesManager();
             if (!string.IsNullOrEmpty(accountId))
             {
-                // HostUrl is the URL-decoded text after the last '=' in the whole query. For
-                // example, "?a=b%20c" gives "b c". With several parameters, as in "?a=1&b=2", only
-                // "2" is kept.
-                if (Request.Url.Query != "")
-                {
-                    ViewBag.HostUrl = HttpUtility.UrlDecode(Request.Url.Query.Substring(1).Split('=').Last());
-
-                }
-                else
-                {
-                    ViewBag.HostUrl = "";
-                }
+                // The SPHostUrl parameter is used when the query carries it. Any other query falls
+                // back to the text after its last '='.
+                ViewBag.HostUrl = GetHostUrlFromQuery(Request.Url.Query);
 
                 try
                 {
@@ -98,6 +89,27 @@
                 result = View();
             }
             return result;
+        }
+        /// <summary>
+        /// Finds the host URL in a query string. For example,
+        /// "?SPHostUrl=%2Fsites%2Flegal&amp;SPLanguage=en-US" gives "/sites/legal". When SPHostUrl
+        /// is missing or empty, the result is the URL-decoded text after the last '=' in the whole
+        /// query, so "?a=b%20c" gives "b c" and "?a=1&amp;b=2" gives "2". An empty query gives "".
+        /// </summary>
+        private static string GetHostUrlFromQuery(string query)
+        {
+            if (query == "")
+            {
+                return "";
+            }
+            // ParseQueryString decodes the values, so they are not decoded again here. If the
+            // parameter is repeated, the last value is used.
+            string[] hostUrls = HttpUtility.ParseQueryString(query).GetValues("SPHostUrl");
+            if (hostUrls != null && hostUrls.Last() != "")
+            {
+                return hostUrls.Last();
+            }
+            return HttpUtility.UrlDecode(query.Substring(1).Split('=').Last());
         }
         /// <summary>
         /// Parses a stored mapping string such as
